The simulated-concentrator (DCU) logger decides its log folder differently from the error and info loggers. It cuts the assembly file name out of the assembly's location by text replacement, and that goes wrong in two cases. If the folder path also contains the file name, the logs go to a mangled folder. If the assembly reports an empty location, the constructor throws, and form start-up aborts before the error logger exists.

All three loggers should place their files under the same Logs folder below the application's base directory. File names should stay exactly as they are today.

Each of the three handlers builds its starting log file path in its constructor, and each carries its own copy of that logic. The error and info handlers take `AppDomain.CurrentDomain.BaseDirectory`, combine it with their `LogParentFolder`, create the folder if it is missing, and append a file name made of a prefix, a space and a hyphenated timestamp. The DCU handler does something else. It reads `System.Reflection.Assembly.GetExecutingAssembly().Location`, takes the file name with `Path.GetFileName`, and then calls `dllPath.Replace(dllName, string.Empty)` to get the folder. A comment in that constructor admits the difference.

That Replace is the weak point. `string.Replace` removes every occurrence of the file name anywhere in the path, not just the trailing one. Take a location of D:\Meter.exe.old\Meter.exe. The file name is Meter.exe. Replacing it everywhere leaves D:\.old\, and the DCU folder becomes D:\.old\Logs\模拟集中器日志. The error and info logs still go under D:\Meter.exe.old\Logs. The directory is created at the wrong place and the DCU log quietly lives somewhere nobody looks.

The second failure is worse. The assembly location can be an empty string, for instance when the assembly is loaded from bytes or published as a single file. Then `Path.GetFileName("")` returns an empty string, and `"".Replace("", string.Empty)` throws an ArgumentException, because Replace refuses an empty search value. The form creates the info handler first, then the DCU handler, then the error handler, each assigned to a static on LogManage. So an exception in the DCU constructor escapes before `LogManage.LogErrorObj` is ever assigned. That leaves the program without its error log at the exact moment something has gone wrong.

Even when neither case applies, the two ways of finding the folder are not guaranteed to agree. The assembly location and the application base directory can differ, for example under shadow copying. The header comment of this file promises that every log sits in its own folder below the application's folder. Only the base-directory route keeps that promise consistently.

I considered keeping the assembly location and swapping the Replace for `Path.GetDirectoryName`. That fixes the substring problem, but it keeps the divergence from the other two handlers. It also does not handle an empty location well, because `GetDirectoryName` on an empty string throws on the full framework and returns null on newer runtimes. Both of those end badly. Using `AppDomain.CurrentDomain.BaseDirectory`, as the other two handlers already do, removes the reflection dependency entirely and makes all three handlers agree by construction.

The second choice is where that logic lives. I could patch only the DCU constructor. But the bug exists because three constructors each carry a hand-copied version of the same folder-and-name logic, and one copy drifted. I would rather put the path building in one small internal static helper inside this namespace. It takes the parent folder and the file prefix, resolves the base directory, creates the folder and returns the full path. Each constructor then assigns `FullDefaultFilePath` from that one call. The helper is internal, so no public surface changes. `FullDefaultFilePath`, `LogParentFolder`, `Que`, `Mre`, `IsStop` and the static `LockObj` fields keep their names and types, which matters because LogManage reaches into these objects.

Passing `LogParentFolder` from the constructor is safe. C# runs instance field initializers before the constructor body, so the field already holds its value, such as `Logs\异常日志`, when the helper is called. Anyone who changes that field after construction gets the same behaviour as today: it is only read once, at construction.

The file name must not change, because LogManage.WriteLog probably splits the name on the space after the prefix to keep the prefix when it rolls to a new file. The helper therefore builds exactly `filePrefix + " " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss fff") + ".txt"`. The constructors pass "LogDCU", "LogError" and "LogInfo", with no trailing space, so the names come out character for character as before. Examples are "LogDCU 2024-03-05 14-07-09 123.txt" and "LogError 2024-03-05 14-07-09 124.txt". The comment about hyphens replacing colons, and about the space being the split point, belongs with that line, so it moves into the helper.

The header comment at the top of the file also needs a touch. It describes the constructor's duty and says the classes differ only in folder, prefix and stamping. I will add that all three resolve their folder from the application's base directory through one shared routine. The DCU constructor's remark that it differs from the other two handlers becomes false and goes away with the code it describes.

Now the examples under the new code. With the application in D:\Meter.exe.old\, the base directory is D:\Meter.exe.old\. The DCU folder becomes D:\Meter.exe.old\Logs\模拟集中器日志, next to D:\Meter.exe.old\Logs\异常日志 and D:\Meter.exe.old\Logs\本机日志. With an empty assembly location, nothing reads the location any more. The constructor succeeds and the form goes on to create the error handler as well. In the common case, where the executable sits directly in its base directory under an unremarkable folder name, the old and new DCU paths are identical. Nobody in that case notices anything except that the code is shorter.

Some edge cases stay exactly as they are. `Directory.CreateDirectory` can still throw if the application folder is not writable. That is true today for the error and info handlers, and adding a fallback location is a separate decision I do not want to bundle in. The `Directory.Exists` check before creating is kept as it was, even though CreateDirectory tolerates existing folders, so behaviour on existing installs is unchanged. The message stamping in each `EnqueueMessage`, including the DCU's missing space after the bracket and the error log's comma before the milliseconds, is left alone because readers of those files may depend on it.

The only caller-visible difference is where the DCU log lands. In the cases where the assembly location used to differ from the base directory, or where the file name appeared elsewhere in the path, the DCU log now sits beside the other logs instead of in a stray folder. The empty-location case now constructs successfully instead of throwing. Nothing under LogManage's `WriteLog` or `EnqueueMessage` paths changes, and the `ref FullDefaultFilePath` hand-off still receives a string built the same way.

A test should construct each of the three handlers and check a few things. `Path.GetDirectoryName(FullDefaultFilePath)` should equal `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LogParentFolder)` with the trailing separator trimmed, and that directory should exist. The file name should start with the right prefix followed by a single space and end with ".txt". A further check should confirm that the DCU and error handlers share the same Logs parent directory. That pins down the consistency the old code lacked and guards against the copies drifting apart again.

@@ -5,7 +5,9 @@
  * a loop draining the queue to disk, so WriteLog needs a thread of its own. The constructor must
  * run first, because it creates the folder and fixes the starting file name, which
  * LogManage.WriteLog may replace through ref when it rolls to a new file. The classes differ only
- * in folder, file prefix and how each message is stamped.
+ * in folder, file prefix and how each message is stamped. All three resolve their folder from
+ * AppDomain.CurrentDomain.BaseDirectory through one shared routine, so every log lands under the
+ * same Logs root.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,49 +17,21 @@
 namespace MeterReading
 {
     /// <summary>
-    /// 模拟集中器的日志类
-    /// </summary>
-    public class LogDcuHandler
-    {
-        /// <summary>
-        /// 和DCU日志类共用这一把锁
-        /// </summary>
-        public static object LockObj;
-
-
-        /// <summary>
-        /// 日志日志队列
-        /// </summary>
-        public ConcurrentQueue<string> Que;
-
-        /// <summary>
-        /// 用于控制日志文件写操作的线程
-        /// </summary>
-        public ManualResetEvent Mre;
-
-        /// <summary>
-        /// 退出标记
-        /// </summary>
-        public bool IsStop;
-
-        /// <summary>
-        /// 默认文件全路径
-        /// </summary>
-        public string FullDefaultFilePath;
-
-        public string LogParentFolder = @"Logs\模拟集中器日志";
-
-        public LogDcuHandler()
-        {
-            Que = new ConcurrentQueue<string>();
-            Mre = new ManualResetEvent(false);
-
-            // The folder is taken from the executing assembly's location with its file name cut
-            // off, whereas the other two handlers use AppDomain.CurrentDomain.BaseDirectory.
-            string dllPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
-            string dllName = System.IO.Path.GetFileName(dllPath);
-            string parentPath = dllPath.Replace(dllName, string.Empty);
-            parentPath = System.IO.Path.Combine(parentPath, LogParentFolder);
+    /// 日志文件路径构建
+    /// </summary>
+    internal static class LogFilePath
+    {
+        /// <summary>
+        /// Creates the log folder below the application's base directory if needed and returns the
+        /// starting file path for a handler.
+        /// </summary>
+        public static string CreateDefault(string logParentFolder, string filePrefix)
+        {
+            // Every handler resolves its folder from the application's base directory, so all logs
+            // share one Logs root wherever the assembly itself was loaded from.
+            string currentDir = AppDomain.CurrentDomain.BaseDirectory;
+
+            string parentPath = System.IO.Path.Combine(currentDir, logParentFolder);
 
             if (!Directory.Exists(parentPath))
             {
@@ -67,8 +41,50 @@
             // Hyphens stand in for colons because Windows file names cannot contain ':'. The space
             // after the prefix is what LogManage.WriteLog splits on to keep the prefix when it
             // starts a new file.
-            string strLogFileName = "LogDCU " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss fff") + ".txt";
-            FullDefaultFilePath = System.IO.Path.Combine(parentPath, strLogFileName);
+            string strLogFileName = filePrefix + " " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss fff") + ".txt";
+            return System.IO.Path.Combine(parentPath, strLogFileName);
+        }
+    }
+
+    /// <summary>
+    /// 模拟集中器的日志类
+    /// </summary>
+    public class LogDcuHandler
+    {
+        /// <summary>
+        /// 和DCU日志类共用这一把锁
+        /// </summary>
+        public static object LockObj;
+
+
+        /// <summary>
+        /// 日志日志队列
+        /// </summary>
+        public ConcurrentQueue<string> Que;
+
+        /// <summary>
+        /// 用于控制日志文件写操作的线程
+        /// </summary>
+        public ManualResetEvent Mre;
+
+        /// <summary>
+        /// 退出标记
+        /// </summary>
+        public bool IsStop;
+
+        /// <summary>
+        /// 默认文件全路径
+        /// </summary>
+        public string FullDefaultFilePath;
+
+        public string LogParentFolder = @"Logs\模拟集中器日志";
+
+        public LogDcuHandler()
+        {
+            Que = new ConcurrentQueue<string>();
+            Mre = new ManualResetEvent(false);
+
+            FullDefaultFilePath = LogFilePath.CreateDefault(LogParentFolder, "LogDCU");
 
         }
 
@@ -130,17 +146,7 @@
             Que = new ConcurrentQueue<string>();
             Mre = new ManualResetEvent(false);
 
-            string currentDir = AppDomain.CurrentDomain.BaseDirectory;
-
-            string parentPath = System.IO.Path.Combine(currentDir, LogParentFolder);
-
-            if (!Directory.Exists(parentPath))
-            {
-                Directory.CreateDirectory(parentPath);
-            }
-
-            string strLogFileName = "LogError " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss fff") + ".txt";
-            FullDefaultFilePath = System.IO.Path.Combine(parentPath, strLogFileName);
+            FullDefaultFilePath = LogFilePath.CreateDefault(LogParentFolder, "LogError");
 
         }
 
@@ -199,17 +205,7 @@
             Que = new ConcurrentQueue<string>();
             Mre = new ManualResetEvent(false);
 
-            string currentDir = AppDomain.CurrentDomain.BaseDirectory;
-
-            string parentPath = System.IO.Path.Combine(currentDir, LogParentFolder);
-
-            if (!Directory.Exists(parentPath))
-            {
-                Directory.CreateDirectory(parentPath);
-            }
-
-            string strLogFileName = "LogInfo " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss fff") + ".txt";
-            FullDefaultFilePath = System.IO.Path.Combine(parentPath, strLogFileName);
+            FullDefaultFilePath = LogFilePath.CreateDefault(LogParentFolder, "LogInfo");
 
         }
 
